The child list tab remembers its selection as row numbers, and nothing in it corrects them when the children change. After a delete, hide, rename, add, paste or reveal from this tab, a selected row number can stand for a different child, so the next command may hit the wrong node. The selected count also has to be set by hand alongside the rows, and Copy can never be enabled.

The selection should stay with the same children after those commands and drop children that are gone. The count should always follow the rows. Copy should be available whenever something is selected.

The selection in this view model is two separate pieces of state: SelectedRowIndexes, a collection of row numbers, and AllSelectedRecordsCount, an integer that the command tests read. The setter of SelectedRowIndexes only stores the reference, and its own comment says that whoever assigns it must update the count as well. SetSelectedRowFromScript does that by hand, for one row. Everything else relies on the two having been kept equal from outside.

The deeper trouble is that a row number only means something for one state of the list. GetSelectedIds looks up gridData[row] at the moment a command runs and returns the name in that row. The delete handler collects the names, calls DeleteChildren and stops. Hide does the same with HideNodeChildren, and rename stops after its dialog. None of them touches the indexes afterwards, although each can move or remove the rows those indexes refer to.

Take children A, B, C and D on rows 0 to 3, with B selected, so the indexes hold 1 and the count is 1. Delete passes B to DeleteChildren. Once the grid data holds A, C and D, index 1 is C and the count is still 1. Unless the grid control resets the selection itself, which I would have to check, a second Delete passes C, which nobody chose. Had D been selected, index 3 would lie past the end of a three-row list and the lookup would fail.

Growth causes the same shift. With C selected on row 2, pasting a child that is listed before it moves C to row 3, while the stored index 2 now yields B. Reveal and add can do this too, so the remedy has to cover every command here that can alter the children, not just the destructive ones.

Copy is a smaller gap in the same area. Its execute handler is complete: it gathers IDs, calls CopyChildren and announces the paste state again. But cmdCopy_CanExecute returns false unconditionally, so a button bound to the command stays disabled whatever is selected. I give it a declared test like its neighbours, on AllSelectedRecordsCount being greater than 0. I do not add a node-action test, because I have no evidence of an action name for copying, and reading children changes nothing in the parent.

For the selection itself, I considered simply clearing it after each change. That is safe but unhelpful: cancelling the delete dialog would lose the selection, and pasting one child would too. Names are the better anchor, because GetId already supplies the text that the commands use to identify a child. So I take the selected names before the change, run it, and find the rows that hold those names afterwards. KeepSelectionDuring expresses that once, and add, delete, hide, reveal and paste all go through it.

In the first example, the search for B finds nothing among A, C and D, the collection is emptied and the count goes to 0, so a count-based test turns the command off. In the paste example, the search for C finds row 3 and the selection moves there with the count still at 1. If the user cancels, the names are found on the rows they already occupy, SelectRows sees the same set and leaves the collection alone, so the grid gets no pointless notifications.

Rename needs its own treatment, since the old name is gone when it succeeds. The dialog takes the name by ref, so it probably hands back the new one. I look for the old name first and try the returned text only if the old one is no longer listed. Searching for both at once would be wrong: if the user typed the name of another existing child and the rename was refused, two rows would end up selected. If the engine stores the name with different casing, the exact comparison misses and nothing is selected, which is the harmless outcome.

I keep that comparison exact on purpose. A case-insensitive match would be friendlier after a rename, but I cannot rule out siblings that differ only by case, and picking the wrong one just before a delete is exactly the failure I am trying to remove.

The count should follow the collection rather than the discipline of callers. The SelectedRowIndexes setter now listens to CollectionChanged on the assigned collection, drops the listener from the previous one, and sets the count at once; assigning null gives 0. AllSelectedRecordsCount keeps its public setter, because the grid probably writes to it through a binding. A write from there is still accepted, and the next change to the rows brings the count back to the real number. The view model type is assigned by the tab's view through typeof, so nothing on that side needs to change.

Listening has one side effect to contain. Replacing a selection means Clear followed by Add, which would take the count from 1 to 0 and back to 1 and raise change events that SetSelectedRowFromScript does not raise today. The flag _isReplacingSelection holds the count still until the new rows are in place, and then it is set once. Creating the collection happens under the same flag. A caller that clears and adds on the collection directly will see the intermediate 0, which is accurate at that moment.

Because paste and reveal now read the selection, they would fail in situations where they work today: before any selection exists, SelectedRowIndexes is null, and an index may be out of range after a change made elsewhere. GetSelectedIds therefore yields nothing for a missing collection and skips rows that are not in the list. That in turn means the count can exceed the number of names, so rename checks that it really has one name, and delete, copy and hide return when no name is left instead of passing an empty collection to their helpers.

One assumption remains: that grdChild_GridData reflects the change by the time the helper returns. If the framework refreshes later, the old names are still found on their old rows and the selection ends up as it does today, so the worst case is no improvement rather than a new fault. That should be checked in the running form. The search also resolves names row by row until all are found, which I accept for an action the user starts deliberately, and it is skipped when nothing was selected.

Tests should pin the two examples: deleting B from A, B, C, D leaves no selected rows and a count of 0, and inserting a child ahead of C moves its index from 2 to 3. Beyond those, a cancelled delete should raise no collection change, a rename should follow the new name, and paste should run with SelectedRowIndexes still null. Adding and removing indexes directly should move the count, a second SetSelectedRowFromScript should raise no count event, and Copy should be enabled at 1 and disabled at 0.

@@ -5,8 +5,9 @@
  * Those IDs, together with the parent node text from ResolveParameter("main"), go to base-class
  * helpers, or to GoToNodeEx for navigation. Most commands are enabled by declared logical tests on
  * AllSelectedRecordsCount, on the actions the "@main" node allows, or on CanPaste.
- * SelectedRowIndexes and AllSelectedRecordsCount must therefore be kept in step, as
- * SetSelectedRowFromScript does for a single row.
+ * AllSelectedRecordsCount therefore follows every change to SelectedRowIndexes. Commands that can
+ * change the list of children run through KeepSelectionDuring, or reselect by name as rename does,
+ * so that the selection stays with the same child nodes when their rows move.
  */
 namespace BelneLia.LanroVex.MMForms.Setup
 {
@@ -14,6 +15,7 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using BelneLia.CydaRa;
   using BelneLia.CydaRa.CxsViewModel;
   using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -81,7 +83,16 @@
        }
      });
 
-    private DelegateCommand<object> _cmdCopy_Command;
+    private ICommand _cmdCopy_Command;
+    /// <summary>
+    /// Copy only reads the children, so it needs a selection but no permission from "@main".
+    /// </summary>
+    public static CxvPropertyDeclaration cmdCopyCanExecuteProperty = CxvPropertyDeclaration.Register("cmdCopyCanExecute", typeof(MMSetup_Stratt_List1D_ViewModel), new CxvLogicalProperty
+    {
+      PropertyPath = "AllSelectedRecordsCount",
+      Operator = CxvLogicalOperator.IsGreaterThan,
+      Value = 0
+    });
 
     private ICommand _cmdRename_Command;
     public static CxvPropertyDeclaration cmdRenameCanExecuteProperty = CxvPropertyDeclaration.Register("cmdRenameCanExecute", typeof(MMSetup_Stratt_List1D_ViewModel), new CxvLogicalProperty
@@ -155,6 +166,12 @@
     /// </summary>
     private ObservableCollection<int> _SelectedRowIndexes;
 
+    /// <summary>
+    /// True while ReplaceSelectedRows swaps the rows, so that the count is not announced for the
+    /// half-built selection in between.
+    /// </summary>
+    private bool _isReplacingSelection;
+
     #region Properties
     /// <summary>
     /// Each command property creates its command on first read and caches it in the matching field.
@@ -251,7 +268,8 @@
       // through the out parameter.
       string srtParentNodeName = CxsConverter.ValueToString(ResolveParameter("main"));
       string sNewChildNodeName = null;
-      bool? AddNewChildResult = ShowAddChildDialog(srtParentNodeName, out sNewChildNodeName);
+      bool? AddNewChildResult = null;
+      KeepSelectionDuring(() => AddNewChildResult = ShowAddChildDialog(srtParentNodeName, out sNewChildNodeName));
       // A null result or false, such as a cancelled dialog, leaves the view where it is.
       if (AddNewChildResult.HasValue && AddNewChildResult.Value)
       {
@@ -321,17 +339,16 @@
 
     private void cmdDelete_CommandExecute(object parameter)
     {
-      // The lazy ID sequence is copied into a Collection because DeleteChildren takes one, and so
-      // the IDs are fixed before the call.
-      Collection<string> mySelectedIds = new Collection<string>();
-      foreach (var id in GetSelectedIds())
-      {
-        mySelectedIds.Add(id);
+      Collection<string> mySelectedIds = CollectSelectedIds();
+      if (mySelectedIds.Count == 0)
+      {
+        return;  // The selected rows are no longer in the list.
       }
 
       // The parent node text tells DeleteChildren whose children the IDs belong to.
       string sNodeInfo = CxsConverter.ValueToString(ResolveParameter("main"));
-      DeleteChildren(sNodeInfo, mySelectedIds);
+      // Deleted children drop out of the selection; after a cancelled delete it stays as it was.
+      KeepSelectionDuring(() => DeleteChildren(sNodeInfo, mySelectedIds));
     }
 
     public System.Windows.Input.ICommand cmdCopy_Command
@@ -340,25 +357,29 @@
       {
         if (_cmdCopy_Command == null)
         {
-          _cmdCopy_Command = new DelegateCommand<object>(this.cmdCopy_CommandExecute, this.cmdCopy_CanExecute);
-        }
+          _cmdCopy_Command = new CxvDelegateCommand<object>(this.cmdCopy_CommandExecute, this, cmdCopyCanExecuteProperty.Name + ".Value");
+        }
+
         return _cmdCopy_Command;
       }
     }
 
-    private bool cmdCopy_CanExecute(object parameter)
-    {
-      return false;
+    public CxvLogicalPropertyData cmdCopyCanExecute
+    {
+      get
+      {
+        return GetValue(cmdCopyCanExecuteProperty) as CxvLogicalPropertyData;
+      }
     }
 
     private void cmdCopy_CommandExecute(object parameter)
     {
       // Copy gathers IDs the same way as delete, and hands them with the parent node text to
       // CopyChildren.
-      Collection<string> mySelectedIds = new Collection<string>();
-      foreach (var id in GetSelectedIds())
-      {
-        mySelectedIds.Add(id);
+      Collection<string> mySelectedIds = CollectSelectedIds();
+      if (mySelectedIds.Count == 0)
+      {
+        return;  // The selected rows are no longer in the list.
       }
 
       string sNodeInfo = CxsConverter.ValueToString(ResolveParameter("main"));
@@ -406,10 +427,26 @@
       }
 
       string sNodeInfo = CxsConverter.ValueToString(ResolveParameter("main"));
-      // First throws on an empty sequence, so this call depends on the guards above having ensured
-      // exactly one selected record.
-      string sOldChildNodeName = GetSelectedIds().First();
-      ShowRenameChildDialog(sNodeInfo, ref sOldChildNodeName);
+      // A selected row that has left the list yields no ID, so the IDs are checked as well as the
+      // count.
+      Collection<string> mySelectedIds = CollectSelectedIds();
+      if (mySelectedIds.Count != 1)
+      {
+        return;
+      }
+
+      string sChildNodeName = mySelectedIds[0];
+      ShowRenameChildDialog(sNodeInfo, ref sChildNodeName);
+
+      // The old name is still listed after a cancelled or refused rename. Only when it is gone is
+      // the name handed back by the dialog looked for.
+      List<int> rows = FindRowsByIds(mySelectedIds);
+      if (rows.Count == 0)
+      {
+        rows = FindRowsByIds(new string[] { sChildNodeName });
+      }
+
+      SelectRows(rows);
     }
 
     #endregion CanRenameLogic
@@ -440,14 +477,14 @@
     private void cmdHide_CommandExecute(object parameter)
     {
       // Hides every selected child in one call, with IDs gathered as for delete.
-      Collection<string> mySelectedIds = new Collection<string>();
-      foreach (var id in GetSelectedIds())
-      {
-        mySelectedIds.Add(id);
+      Collection<string> mySelectedIds = CollectSelectedIds();
+      if (mySelectedIds.Count == 0)
+      {
+        return;  // The selected rows are no longer in the list.
       }
 
       string sNodeInfo = CxsConverter.ValueToString(ResolveParameter("main"));
-      HideNodeChildren(sNodeInfo, mySelectedIds);
+      KeepSelectionDuring(() => HideNodeChildren(sNodeInfo, mySelectedIds));
     }
 
     #endregion CanHideLogic
@@ -480,7 +517,7 @@
       // The reveal dialog needs only the parent node text, because the hidden children are not
       // rows that can be selected.
       string sParentNodeInfo = CxsConverter.ValueToString(ResolveParameter("main"));
-      ShowRevealNodeDialog(sParentNodeInfo);
+      KeepSelectionDuring(() => ShowRevealNodeDialog(sParentNodeInfo));
     }
 
     #endregion CanRevealLogic
@@ -577,7 +614,7 @@
     {
       // The paste target is the "@main" parent node, whatever the current selection is.
       var srtParentNodeInfo = CxsConverter.ValueToString(ResolveParameter("main"));
-      DoPaste(srtParentNodeInfo);
+      KeepSelectionDuring(() => DoPaste(srtParentNodeInfo));
     }
 
     private void grid_RowDoubleClickCommandExecute(object parameter)
@@ -625,13 +662,43 @@
     }
 
     /// <summary>
-    /// The setter raises no change notification and leaves AllSelectedRecordsCount alone, so
-    /// whoever assigns it must update the count as well.
+    /// The setter raises no change notification for the property itself, but
+    /// AllSelectedRecordsCount follows the assigned collection and every later change to it.
     /// </summary>
     public ObservableCollection<int> SelectedRowIndexes
     {
       get { return _SelectedRowIndexes; }
-      set { _SelectedRowIndexes = value; }
+      set
+      {
+        if (_SelectedRowIndexes != null)
+        {
+          _SelectedRowIndexes.CollectionChanged -= this.SelectedRowIndexes_CollectionChanged;
+        }
+
+        _SelectedRowIndexes = value;
+
+        if (_SelectedRowIndexes != null)
+        {
+          _SelectedRowIndexes.CollectionChanged += this.SelectedRowIndexes_CollectionChanged;
+        }
+
+        UpdateSelectedRecordsCount();
+      }
+    }
+
+    private void SelectedRowIndexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateSelectedRecordsCount();
+    }
+
+    private void UpdateSelectedRecordsCount()
+    {
+      if (_isReplacingSelection)
+      {
+        return;  // ReplaceSelectedRows updates the count once all rows are in place.
+      }
+
+      AllSelectedRecordsCount = _SelectedRowIndexes != null ? _SelectedRowIndexes.Count : 0;
     }
 
     /// <summary>
@@ -640,15 +707,111 @@
     /// </summary>
     private IEnumerable<string> GetSelectedIds()  // This grabs all IDs, even those that are off screen
     {
-      // The grid data must be an IList, and each selected index must fall within it and hold an
-      // item-template row; otherwise the lookup fails.
       var gridData = this.grdChild_GridData as IList;
+      if (gridData == null || this.SelectedRowIndexes == null)
+      {
+        yield break;
+      }
+
       foreach (var row in this.SelectedRowIndexes)
       {
+        // The list can shrink without this tab's doing, so a row that is gone is passed over.
+        if (row < 0 || row >= gridData.Count)
+        {
+          continue;
+        }
+
         var itemTemplate = gridData[row] as grdChild_GridData_ItemTemplate;
-        // The ID is the row's name cell, the same text used to build node paths.
-        yield return itemTemplate.GetId();
-      }
+        if (itemTemplate != null)
+        {
+          // The ID is the row's name cell, the same text used to build node paths.
+          yield return itemTemplate.GetId();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the lazy ID sequence, so the IDs are fixed before the children are changed.
+    /// </summary>
+    private Collection<string> CollectSelectedIds()
+    {
+      return new Collection<string>(GetSelectedIds().ToList());
+    }
+
+    /// <summary>
+    /// Runs an action that may change the list of children, then selects the same children again on
+    /// whatever rows they now have. Children that are gone are no longer selected.
+    /// </summary>
+    private void KeepSelectionDuring(Action changeChildren)
+    {
+      Collection<string> selectedIds = CollectSelectedIds();
+      changeChildren();
+      SelectRows(FindRowsByIds(selectedIds));
+    }
+
+    private List<int> FindRowsByIds(ICollection<string> ids)
+    {
+      var rows = new List<int>();
+      if (ids.Count == 0)
+      {
+        return rows;
+      }
+
+      var gridData = this.grdChild_GridData as IList;
+      if (gridData != null)
+      {
+        // The search ends as soon as every ID has its row.
+        for (int row = 0; row < gridData.Count && rows.Count < ids.Count; row++)
+        {
+          var itemTemplate = gridData[row] as grdChild_GridData_ItemTemplate;
+          if (itemTemplate != null && ids.Contains(itemTemplate.GetId()))
+          {
+            rows.Add(row);
+          }
+        }
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Selects the given rows, leaving the collection untouched if it already holds just those.
+    /// </summary>
+    private void SelectRows(List<int> rows)
+    {
+      bool isUnchanged = this.SelectedRowIndexes == null
+        ? rows.Count == 0
+        : new HashSet<int>(this.SelectedRowIndexes).SetEquals(rows);
+      if (!isUnchanged)
+      {
+        ReplaceSelectedRows(rows);
+      }
+    }
+
+    private void ReplaceSelectedRows(IEnumerable<int> rows)
+    {
+      _isReplacingSelection = true;
+      try
+      {
+        if (this.SelectedRowIndexes == null)
+        {
+          this.SelectedRowIndexes = new ObservableCollection<int>();
+        }
+
+        this.SelectedRowIndexes.Clear();
+        foreach (var row in rows)
+        {
+          this.SelectedRowIndexes.Add(row);
+        }
+      }
+      finally
+      {
+        _isReplacingSelection = false;
+      }
+
+      // The count is set after the indexes, so the count-based command tests are re-evaluated only
+      // once the selection matches; if the count is the same as before, no change events are raised.
+      UpdateSelectedRecordsCount();
     }
 
     protected override void OnUpdateData()
@@ -971,17 +1134,7 @@
     /// </summary>
     public void SetSelectedRowFromScript(int row)
     {
-      if (this.SelectedRowIndexes == null)
-      {
-        this.SelectedRowIndexes = new ObservableCollection<int>();
-      }
-
-      this.SelectedRowIndexes.Clear();
-      this.SelectedRowIndexes.Add(row);
-
-      // The count is set after the indexes, so the count-based command tests are re-evaluated only
-      // once the selection matches; if the count was already one, no change events are raised.
-      AllSelectedRecordsCount = 1;
+      ReplaceSelectedRows(new int[] { row });
     }
     #endregion Public Methods
   }
